The ShareFile account counts its authentication token as valid right up to the token's ExpireTime. A connector can therefore be built from a token that lapses a moment later, and the requests made through it then fail. I want an optional safety margin on the account so that a token this close to expiring already counts as needing authentication. The default must keep today's behaviour exactly.

AuthenticationNeeded returns true in two cases: there is no AuthenticationToken, or DateTime.Now is strictly later than the token's ExpireTime. GetCloudConnector takes the token it finds at that moment and builds a ShareFileConnector from it. A token with a few seconds left therefore passes the check, and the work done through that connector can run past its expiry. The account has no way to express "renew a little early". That is a gap in this account's own authentication handling, not a general concern.

The smallest useful option is a settable margin on the account, a TimeSpan that defaults to zero. It comes with a single, clearly stated rule: authentication is needed when less than the margin remains before ExpireTime. I write the comparison as the remaining time, ExpireTime minus DateTime.Now, checked against the margin. I prefer this to adding the margin to DateTime.Now, because subtracting two DateTime values gives a TimeSpan and cannot overflow. Adding a large margin to the current time could throw. ExpireTime is probably a DateTime, since it is already compared with DateTime.Now. I keep the null check first and separate, so the token is never dereferenced when it is missing. Local time stays the reference, as it is today. I do not store the margin in the account XML. SaveBody and LoadUserSettings deal with a stored format that saved settings rely on, so the margin remains a runtime option that the code creating the account sets.

The setter rejects negative values with ArgumentOutOfRangeException. A negative margin would keep a token in use after its ExpireTime, which quietly reverses the purpose of the option. Zero has to reproduce the current result exactly, including the boundary. Today, when Now equals ExpireTime, Now > ExpireTime is false, so no authentication is needed. Under the new rule the remaining time is zero, and zero < zero is also false. For any margin of zero, "remaining < 0" is the same as "Now > ExpireTime", so existing callers, including the service that creates accounts with or without credentials, see no difference. I also update the comment in AuthenticationNeeded, because it would otherwise describe the old rule only.

Take a token whose ExpireTime is 12:00:00 with the clock at 11:59:30. Today AuthenticationNeeded returns false. With the default margin the remaining 30 seconds is not below zero, so it still returns false. With the margin set to two minutes, 30 seconds is below two minutes, so it returns true and the token is renewed before a connector is built. At 11:57:00 the remaining time is three minutes, which is not below two, so the token is still used.

Tests should cover four things. There is no token, whatever the margin. ExpireTime has passed with the margin at zero. ExpireTime is exactly now with the margin at zero, which must give false. A token inside and outside a non-zero margin should each give the expected result. A further test should check that assigning a negative TimeSpan throws and leaves the previous margin in place.

@@ -16,6 +16,26 @@
 
     public class ShareFileAccount : CloudStorageAccountBase
     {
+        private TimeSpan mTokenExpiryMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its ExpireTime the authentication token is already treated as expired,
+        /// so that a new token is requested before a connector is built from one about to lapse.
+        /// Defaults to zero, which keeps the token until its ExpireTime has passed.
+        /// </summary>
+        public TimeSpan TokenExpiryMargin
+        {
+            get { return mTokenExpiryMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The token expiry margin cannot be negative.");
+                }
+                mTokenExpiryMargin = value;
+            }
+        }
+
         public ShareFileAccount()
         {
         }
@@ -31,9 +51,15 @@
 
         public override bool AuthenticationNeeded()
         {
-            // Authentication is needed when there is no token or when its ExpireTime has passed,
-            // compared against local time.
-            return (AuthenticationToken == null) || (DateTime.Now > AuthenticationToken.ExpireTime);
+            // Authentication is needed when there is no token or when less than TokenExpiryMargin
+            // remains before its ExpireTime, compared against local time. With the default margin
+            // of zero this means the ExpireTime has passed.
+            if (AuthenticationToken == null)
+            {
+                return true;
+            }
+            TimeSpan remaining = AuthenticationToken.ExpireTime - DateTime.Now;
+            return remaining < TokenExpiryMargin;
         }
 
         public override ACloudStorageEntity CreateCloudStorageEntity(ICloudEntry pEntry)
